The data behind the "Данные обработки стабилограммы" report carries the results of the square root method and of the log time method as two unrelated sets of numbers. A reader who wants to know how well the methods agree has to work it out by hand. The report should be able to show, for Cnu, t100 and epsilon 100, the mean of the two methods and their relative discrepancy in percent. Where one method has no value, or no meaningful figure exists, the comparison should stay empty. Existing values must not change, and the comments should say which values need matching units.

The class is a flat carrier for a report: the members I am touching, ConsolSqrtTimet100, ConsolLgt100, ConsolLgEpsilon100 and ConsolLgCnu, are plain nullable auto-properties that are set and read back unchanged. The prefixes split them by method, and nothing links a value from one method to the same quantity from the other. That is the gap. The report can print two Cnu values, but it has nowhere to read how far apart they are.

Agreement between the two constructions is worth printing because both are graphical readings of the same stabilisation curve. If they give close results, the reader can trust either; if they diverge, the curve probably deserves a second look. Apart from the ring height, three quantities exist on both sides and describe the same thing by name: Cnu, t100 and epsilon 100. I limit the comparison to those. Quantities that belong to only one construction, such as Alpha or the t90 values, have no partner to be compared with.

For each pair I want two numbers: the arithmetic mean, and the absolute difference divided by the mean, in percent. Dividing by the mean rather than by one of the values keeps the figure symmetric. Neither method is a reference for the other here, so choosing one as the denominator would quietly declare it correct, and swapping the arguments would change the answer.

The comparison could be calculated by the code that fills the object. I know that ConsolidationSummaryInfoCollector creates it with an object initializer and puts it in a list, so six more settable properties could be assigned there. I prefer getters computed from the properties already held. They cannot drift from their inputs, the initializer keeps compiling and assigning exactly what it does today, and any other place that builds the object gets the comparison without extra work. The cost is some arithmetic on each read, which is negligible.

The alternative of writing the formula in the report template is weaker still. It would repeat the treatment of missing values for every pair, and a template is a harder place to test than a class.

Take a Cnu of 2e-8 from the square root method and 3e-8 from the log time method. Today the object returns those two numbers and nothing more. With the new properties ConsolCnuMean gives 2.5e-8, and ConsolCnuDeviation gives 1e-8 over 2.5e-8, which is 40 percent, within floating point precision. If t100 is 600 and 500, ConsolT100Mean is 550 and ConsolT100Deviation is about 18.18. I leave rounding to the report, since the right number of digits is a matter of presentation.

Missing data is the ordinary edge case, because every input is nullable and an engineer may process the curve by one method only. Lifted arithmetic handles this: if either operand is null, the sum is null and so is the mean. I keep that result deliberately. Falling back to the single available value would label one method's result as an average of two, which is worse than an empty cell.

Two more cases need an explicit rule. Inputs that come out of divisions or logarithms could be infinite or NaN, so GetMean returns null when its result is not finite, and GetDeviation inherits this because it starts from the mean. A zero mean has no relative discrepancy, so GetDeviation returns null there too. For 0 and 0 the mean is a legitimate 0 while the deviation is empty. The comparison with exact zero is intended, as its only purpose is to avoid the division.

Inputs of opposite sign remain a weak point of any relative measure: the mean shrinks towards zero and the percentage becomes very large. For positive Cnu and t100 this cannot arise, and the deviation stays below 200 percent. I take the absolute value of the whole ratio, so a pair of negative values, should epsilon ever be recorded with that sign, still gives a positive discrepancy.

The real precondition is units. A mean of seconds and minutes is meaningless, and the comments on the t100 pair and on ConsolLgCnu name no unit at all. So far that has been merely vague; once the values are combined it becomes a contract. I therefore state on the log time properties that they must use the same units as their square root counterparts, and on ConsolSqrtTimet100 that it takes part in the comparison. I do not name a concrete unit for time, since these lines do not tell me which it is. That the collector already fills both sides consistently is probable but still has to be checked, as does epsilon 100 being the same measure in both methods.

The new members go into their own region after the log time one, because they belong to neither method. Their names keep the Consol prefix but drop the method part, which fits the existing scheme and avoids clashes. The two helpers are private and static, so they should not turn up among the fields offered to a report. The class summary gains a sentence about the comparison, and using System is needed for Math.Abs. I write ordinary getter bodies, which ask nothing of the language version.

Because the properties have no setters, anything that tried to write every property of this class by reflection would have to skip them. The report engine presumably only reads its data objects, so I expect no trouble, but it is worth confirming when the fields are placed in the template. The template itself needs to reference the new fields before a reader sees them; this class only makes them available.

Tests should pin the 2e-8 and 3e-8 pair with a small tolerance, and the same deviation with the two inputs swapped. They should also cover one side null, giving null for both mean and deviation, a pair of zeros, giving a mean of 0 and an empty deviation, and an infinite input, giving null for both. One further check per quantity is useful, with distinct numbers for Cnu, t100 and epsilon 100 in one object, since a getter wired to the wrong pair is the most likely mistake in six near-identical properties.

@@ -1,9 +1,11 @@
+using System;
 using JetBrains.Annotations;
 
 namespace Reports.Models.SoilProbeReports.ConsolidationReports
 {
     /// <summary>
     /// Сущность для отчета "Данные обработки стабилограммы".
+    /// Содержит результаты обработки двумя методами и их сопоставление.
     /// </summary>
     [UsedByReports]
     internal class ConsolidationInfo
@@ -36,7 +38,7 @@
         public double? ConsolSqrtTimeh { get; set; }
 
         /// <summary>
-        /// t100.
+        /// t100. Сопоставляется с <see cref="ConsolLgt100"/>.
         /// </summary>
         public double? ConsolSqrtTimet100 { get; set; }
 
@@ -75,7 +77,7 @@
         public double? ConsolLgtime50 { get; set; }
 
         /// <summary>
-        /// t100.
+        /// t100. Задается в тех же единицах, что и <see cref="ConsolSqrtTimet100"/>.
         /// </summary>
         public double? ConsolLgt100 { get; set; }
 
@@ -90,7 +92,7 @@
         public double? ConsolLgEpsilon50 { get; set; }
 
         /// <summary>
-        /// Epsilon 100.
+        /// Epsilon 100. Задается в тех же единицах, что и <see cref="ConsolSqrtTimeEpsilon100"/>.
         /// </summary>
         public double? ConsolLgEpsilon100 { get; set; }
 
@@ -125,9 +127,89 @@
         public double? ConsolLgCalpha { get; set; }
 
         /// <summary>
-        /// Cnu.
+        /// Cnu. Задается в тех же единицах, что и <see cref="ConsolSqrtTimeCnu"/>.
         /// </summary>
         public double? ConsolLgCnu { get; set; }
+
+        # endregion
+
+        # region Сопоставление методов
+
+        /// <summary>
+        /// Среднее значение Cnu по двум методам.
+        /// </summary>
+        public double? ConsolCnuMean
+        {
+            get { return GetMean(ConsolSqrtTimeCnu, ConsolLgCnu); }
+        }
+
+        /// <summary>
+        /// Относительное расхождение Cnu между методами, %.
+        /// </summary>
+        public double? ConsolCnuDeviation
+        {
+            get { return GetDeviation(ConsolSqrtTimeCnu, ConsolLgCnu); }
+        }
+
+        /// <summary>
+        /// Среднее значение t100 по двум методам.
+        /// </summary>
+        public double? ConsolT100Mean
+        {
+            get { return GetMean(ConsolSqrtTimet100, ConsolLgt100); }
+        }
+
+        /// <summary>
+        /// Относительное расхождение t100 между методами, %.
+        /// </summary>
+        public double? ConsolT100Deviation
+        {
+            get { return GetDeviation(ConsolSqrtTimet100, ConsolLgt100); }
+        }
+
+        /// <summary>
+        /// Среднее значение Epsilon 100 по двум методам.
+        /// </summary>
+        public double? ConsolEpsilon100Mean
+        {
+            get { return GetMean(ConsolSqrtTimeEpsilon100, ConsolLgEpsilon100); }
+        }
+
+        /// <summary>
+        /// Относительное расхождение Epsilon 100 между методами, %.
+        /// </summary>
+        public double? ConsolEpsilon100Deviation
+        {
+            get { return GetDeviation(ConsolSqrtTimeEpsilon100, ConsolLgEpsilon100); }
+        }
+
+        /// <summary>
+        /// Среднее двух значений. Пусто, если нет одного из них или результат не является конечным числом.
+        /// </summary>
+        private static double? GetMean(double? sqrtTimeValue, double? lgValue)
+        {
+            double? mean = (sqrtTimeValue + lgValue) / 2;
+            if (!mean.HasValue || double.IsNaN(mean.Value) || double.IsInfinity(mean.Value))
+            {
+                return null;
+            }
+
+            return mean;
+        }
+
+        /// <summary>
+        /// Модуль разности двух значений относительно их среднего, %. Пусто, если среднего нет или оно равно нулю.
+        /// </summary>
+        private static double? GetDeviation(double? sqrtTimeValue, double? lgValue)
+        {
+            double? mean = GetMean(sqrtTimeValue, lgValue);
+            if (!mean.HasValue || mean.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Abs((sqrtTimeValue.Value - lgValue.Value) / mean.Value) * 100;
+        }
 
         # endregion
     }
